The only check on the label a transaction type rule shows for its generated type expects an empty string, for a deleted type. A label that is always empty would pass it. We want cases showing that a live generated type appears by its own code, not the source type's, and that deleting that type is what empties the label. The class summary should mention this coverage.

The present check builds a rule model around the id of a deleted transaction type and expects GeneratedTransactionTypeFullName to be the empty string. Its comment explains that the type is still stored and that its code might have been expected instead. That second half is only prose. Nothing in the assertion distinguishes a label hidden because the type is deleted from a label that is never filled in at all, so a property that returned an empty string for every rule would satisfy it.

I want to supply the missing contrast in two separate facts and leave the existing one exactly as it is. The first stores a source type with code INB and a generated type with code OUT and points one rule at both. The label has to contain OUT and must not contain INB. That also guards against a plausible slip, reading TransactionTypeId where GeneratedTransactionTypeId is meant, since the two ids sit side by side on the rule.

The second fact isolates the deletion flag. One type with code GEN is saved and its label has to contain GEN. Then only IsDeleted is set to true, the change is saved, and the label for the same id has to be the empty string. Nothing else about the row moves between the two readings, so the flag is the only thing that can explain the difference. I build a new rule and model for each reading through a small local function, because a reused rule or model could hold on to something loaded the first time and make the second reading stale.

I compare with Contains and not with the whole text. The name says full name, so the label probably joins the code with a description or something similar, and its exact format still has to be checked in the model. Pinning a separator here would tie the test to a detail this gap is not about. The empty case stays an exact comparison, because there the whole value is what matters. Extending the existing fact was the other option, but its name speaks only of a deleted type, and a failure in a combined test would be harder to read.

As an example, suppose the label were always empty. The present assertion compares an empty string with an empty string and passes. With the new facts, looking for OUT or GEN in that empty string fails at once. If instead the label ignored the flag, the second fact would pass its first half and fail its last line, where it would get text containing GEN. The class summary lists what the tests cover, so it gains a phrase about rule labels that follow the generated type. No production behaviour changes and no existing expectation is relaxed.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Subcontracting, tools, stereo definitions, waste reasons, transaction type rules, users and
 /// trips: a catalog deleted by id with its own adjustments, copies, saves and labels made without
-/// the context, tracking or record they may lack, a tray assembly row's sales price, and a trip
+/// the context, tracking or record they may lack, rule labels that follow the generated
+/// transaction type until it is deleted, a tray assembly row's sales price, and a trip
 /// whose delivery comes from a production order.
 /// </summary>
 [Collection(nameof(Databases))]
@@ -120,6 +121,39 @@
     }
 
     [Fact]
+    public void ARuleLabelShowsTheCodeOfTheGeneratedTransactionTypeAndNotOfTheSource()
+    {
+        using var erp = NewErp();
+        var source = erp.TransactionTypes.Add(new TransactionType { Code = "INB" });
+        var generated = erp.TransactionTypes.Add(new TransactionType { Code = "OUT" });
+        erp.SaveChanges();
+
+        // Only the code is looked for, so the test does not depend on what else the label holds.
+        var rule = new TransactionTypeChildrenRule { TransactionTypeId = source.Id, GeneratedTransactionTypeId = generated.Id };
+        var label = new TransactionTypeChildrenRuleModel(rule).GeneratedTransactionTypeFullName;
+        Assert.Contains("OUT", label);
+        Assert.DoesNotContain("INB", label);
+    }
+
+    [Fact]
+    public void ARuleLabelIsEmptiedByDeletingItsGeneratedTransactionType()
+    {
+        using var erp = NewErp();
+        var type = erp.TransactionTypes.Add(new TransactionType { Code = "GEN" });
+        erp.SaveChanges();
+
+        // Each reading builds a new rule and model, so nothing loaded by the first can reach the
+        // second.
+        string Label() => new TransactionTypeChildrenRuleModel(new TransactionTypeChildrenRule { GeneratedTransactionTypeId = type.Id }).GeneratedTransactionTypeFullName;
+        Assert.Contains("GEN", Label());
+
+        // Only the flag changes between the two readings.
+        type.IsDeleted = true;
+        erp.SaveChanges();
+        Assert.Equal("", Label());
+    }
+
+    [Fact]
     public void ASubcontractorRuleTakesARowWhoseProductIsNoStepOfItsBomWhenTheLastSubcontractedRoutingHasAWork()
     {
         using var erp = NewErp();
